A style sheet that says text-align: start or text-align: end gets no alignment from it. Both are standard CSS values, but the parsers here know neither keyword, so the values are treated as rejected. Wherever left and right are accepted today, start and end should be accepted too, start aligning as left and end as right, as in left-to-right text. The written keyword should be kept. Direction-aware handling for right-to-left text is not part of this. Everything accepted now must give the same result, and the justify-only parser must keep refusing start and end.

The basic and full keyword tables are filled in the static constructor, and a value is accepted only if it matches one of their keys. The basic table holds left, right, center, justify and inherit; the full table holds those plus letter-justify and stretch-justify. Nothing enters start or end anywhere. CSS defines both as ordinary text-align values, and the program registers a text-align property, so this is a gap in what these tables recognise rather than a request for something exotic.

With the present tables, the value start handed to the basic parser goes into TryApplyKeyword with basicKeywords, finds no entry, and as the header comment says is then passed on to ElementInfo.ValidateAttribute as a rejected value. No alignment id results from it. The same happens to end in the full parser. By contrast, left finds a Token built with id 2, and right finds one built with id 3. After the change, start finds a Token with id 2 and the text "start", and end finds one with id 3 and the text "end", while left and right find exactly what they find now.

The main decision is which ids the two keywords carry. The constants run from 1 to 7, so 8 and 9 are free and would record the author's intent precisely. But the ids are probably switched on by layout code elsewhere, and a number that code has never met would at best fall through to some default, leaving the declaration as ineffective as it is now. Reusing Left and Right gives the two keywords a meaning that consumers already understand, and it keeps the fix within the class that decides which keywords exist.

The cost of that choice is right-to-left text, where start properly means right. A static keyword table has no notion of the direction of the element being parsed, so it cannot settle this by itself, and I don't want to guess at direction here. Treating the pair as left-to-right is what the task asks for, and I say so in the comments beside Left and Right so nobody mistakes it for full support. If direction handling is wanted later, the two keywords can be given ids of their own together with the layout work that needs them.

I could also point start at the very same Token object as left. That would be shorter, but the Token carries its keyword text as well as its id, and anything that writes the value back out would then probably turn start into left. Separate Token objects with a shared id avoid that rewriting. It does mean an id no longer identifies a single keyword, which the summary above the tables should mention, since a reader could otherwise assume a one-to-one match.

That loss of one-to-one matching also changes how I want the constructor to read. At present each entry has a bare number beside its text, next to a reused local and, for all but inherit, an assignment nested inside an Add call. Once 2 and 3 each appear for two different words, bare numbers look like typing slips. So I build the tokens from the named constants and move the double registration into one small private helper that takes the narrower table, the keyword and the Token. It sets the entry in the narrower table and then adds it to fullKeywords, in the same order as now. Passing a finished Token to the helper keeps the constructor call on constants, just as it is today.

The helper still uses Hashtable.Add for the full table, so listing a keyword twice still throws during type initialisation. I want to keep that check, because a silent overwrite would hide a duplicated row. The inherit entry stays outside the helper, since it goes into all three tables as one shared Token; it only needs its TextSlice local declared at that point, because the earlier uses of that local disappear. The initial capacities grow from 5 to 7 and from 7 to 9 to keep matching the entry counts, and the justify table stays at 3.

The justify-only table must not gain the new words, since it covers only the two justify variants and inherit. Putting start and end into the basic table through the helper gives them to the basic and full parsers and to nothing else. The header comment lists what each parser accepts and says the full one takes all six, which becomes eight, so that text has to change too.

Tests should run start and end through both the basic and the full parser and check for ids 2 and 3 with the texts "start" and "end". They should also confirm that the justify parser still rejects both, and that left, right, center, justify, letter-justify, stretch-justify and inherit keep ids 2 to 7 and 1 in the parsers that accept them. A test with a repeated keyword isn't practical, because the tables are private and filled only once.

@@ -1,7 +1,8 @@
 /*
  * Defines three keyword sets for text alignment and a parser delegate for each. BasicParser
- * accepts left, right, center and justify, JustifyParser accepts letter-justify and
- * stretch-justify, and FullParser accepts all six; each also accepts inherit. Every delegate makes
+ * accepts left, right, center and justify, plus start and end, which carry the ids of left and
+ * right. JustifyParser accepts letter-justify and stretch-justify, and FullParser accepts all
+ * eight; each also accepts inherit. Every delegate makes
  * the same TryApplyKeyword call against its own table and hands rejected values to
  * ElementInfo.ValidateAttribute.
  */
@@ -13,7 +14,13 @@
     internal class TextAlign
     {
         public const int Inherit = 1;
+        /// <summary>
+        /// Also the id of the start keyword, which is read as in left-to-right text.
+        /// </summary>
         public const int Left = 2;
+        /// <summary>
+        /// Also the id of the end keyword, which is read as in left-to-right text.
+        /// </summary>
         public const int Right = 3;
         public const int Center = 4;
         public const int Justify = 5;
@@ -21,7 +28,8 @@
         public const int StretchJustify = 7;
         /// <summary>
         /// The three tables share Token instances, so a keyword listed in two tables maps to the
-        /// same object in both.
+        /// same object in both. An id does not identify a single keyword: start has the id of left
+        /// and end has the id of right, each in a Token of its own.
         /// </summary>
         private static readonly Hashtable basicKeywords;
         private static readonly Hashtable justifyKeywords;
@@ -35,27 +43,31 @@
             BasicParser = new XmlTreeParser.AttributeParseHandler(TextAlign.ParseBasic);
             FullParser = new XmlTreeParser.AttributeParseHandler(TextAlign.ParseFull);
             JustifyParser = new XmlTreeParser.AttributeParseHandler(TextAlign.ParseJustify);
-            basicKeywords = new Hashtable(5);
-            fullKeywords = new Hashtable(7);
+            basicKeywords = new Hashtable(7);
+            fullKeywords = new Hashtable(9);
             justifyKeywords = new Hashtable(3);
-            TextSlice str = "left";
-            // The inner indexer assignment yields the new Token, which is then added to
-            // fullKeywords; Hashtable.Add throws on a repeated key, so each keyword may be listed
-            // only once here.
-            fullKeywords.Add(str, basicKeywords[str] = new Token(2, "left"));
-            str = "right";
-            fullKeywords.Add(str, basicKeywords[str] = new Token(3, "right"));
-            str = "center";
-            fullKeywords.Add(str, basicKeywords[str] = new Token(4, "center"));
-            str = "justify";
-            fullKeywords.Add(str, basicKeywords[str] = new Token(5, "justify"));
-            str = "letter-justify";
-            fullKeywords.Add(str, justifyKeywords[str] = new Token(6, "letter-justify"));
-            str = "stretch-justify";
-            fullKeywords.Add(str, justifyKeywords[str] = new Token(7, "stretch-justify"));
-            str = "inherit";
+            AddKeyword(basicKeywords, "left", new Token(Left, "left"));
+            AddKeyword(basicKeywords, "right", new Token(Right, "right"));
+            AddKeyword(basicKeywords, "center", new Token(Center, "center"));
+            AddKeyword(basicKeywords, "justify", new Token(Justify, "justify"));
+            // start and end reuse the ids of left and right but keep their own text.
+            AddKeyword(basicKeywords, "start", new Token(Left, "start"));
+            AddKeyword(basicKeywords, "end", new Token(Right, "end"));
+            AddKeyword(justifyKeywords, "letter-justify", new Token(LetterJustify, "letter-justify"));
+            AddKeyword(justifyKeywords, "stretch-justify", new Token(StretchJustify, "stretch-justify"));
+            TextSlice str = "inherit";
             // Inherit is stored by indexer in all three tables as one shared Token with id 1.
             basicKeywords[str] = fullKeywords[str] = justifyKeywords[str] = new Token(1, "inherit");
+        }
+
+        /// <summary>
+        /// Registers one Token in the given table and in fullKeywords. Hashtable.Add throws on a
+        /// repeated key, so each keyword may be registered only once.
+        /// </summary>
+        private static void AddKeyword(Hashtable keywords, TextSlice keyword, Token token)
+        {
+            keywords[keyword] = token;
+            fullKeywords.Add(keyword, token);
         }
 
         private static void ParseBasic(XmlReaderBase source, ElementInfo context, IXmlNode node)
